In the items-for-sale query, the rule for which lots count as in stock is written out twice, once for the available quantity and once for the piece prices. State it once so the two cannot drift apart, with identical results for every item.

AllAvailableQuantity and PiecePrices both start from the item's InventoryDetails and both ask for the same three things: the lot belongs to inventoryId, its State is active, and its AvailableQuantity is above zero. The quantity then adds an expiry test that the prices do not have. Because the shared part is spelled out in each place, with the expiry clause folded into the first one, a reader has to compare two long conditions to find the one real difference, and a later change to what counts as stock could easily reach only one of them.

I want the shared rule held in one local predicate beside searchText. It has to be an Expression rather than a plain delegate, since the database provider must be able to read it and turn it into SQL. That needs the System.Linq.Expressions import, and AsQueryable on the navigation collection, because Where on an ordinary collection accepts only a delegate. An intermediate projection carrying the filtered lots would also work, but every other member of the sales row would then have to be rewritten to go through it.

The expiry test stays as a second Where on the quantity alone. Merging it into the shared rule would drop prices that are returned today. Take an inventory with three active lots: quantity 5 at price 10 expiring today, quantity 3 at price 12 with no expiry date, and quantity 0 at price 15. The present conditions give a total of 3 and the prices 10 and 12. With the shared predicate the first two lots pass, the expiry test then removes the first from the sum only, and the results are again 3 and 10 and 12.

The method signature is untouched, so code that reaches the repository through the unit of work is unaffected. A test should run against a relational provider, so that translation is exercised too, and should cover a lot expiring today, a lot without an expiry date, an empty lot, an inactive lot and a lot from another inventory.

@@ -5,6 +5,7 @@
  * default barcode and price, the purchase prices of active lots with stock, and the total stock of
  * those lots that have not expired.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using IxdaLor.ERP.Application.IRepositories.InventoryDetails;
 using IxdaLor.ERP.Core.Entities.InventoryDetails;
@@ -26,6 +27,11 @@
             // A null or blank name becomes an empty string, which every name contains, so all
             // non-deleted items come back; lowercasing both sides makes the match ignore case.
             var searchText = (name ?? string.Empty).Trim().ToLower();
+            // Shared by the quantity and the prices below; kept as an expression so that it is
+            // translated to SQL. Expiry is left out because only the quantity depends on it.
+            Expression<Func<InventoryDetail, bool>> isStockedLot = inv => inv.InventoryId == inventoryId
+                                                                       && inv.State == (int)State.Active
+                                                                       && inv.AvailableQuantity > 0;
             // Box size is a unit quantity above 1 only when at least two units exceed 1, so unit
             // quantities 1 and 12 give a box size of 1. A lot that expires today counts in
             // PiecePrices but not in AllAvailableQuantity.
@@ -44,11 +50,11 @@
                     BoxSizeQuantity = i.ItemMeasureUnits.Where(mu => mu.Quantity > 1).Count() > 1 ?
                                       i.ItemMeasureUnits.Where(mu => mu.Quantity > 1)
                                       .Select(mu => mu.Quantity).FirstOrDefault() : 1,
-                    AllAvailableQuantity = i.InventoryDetails.Where(inv => inv.InventoryId == inventoryId && inv.State == (int)State.Active
-                                                                       && inv.AvailableQuantity > 0 && (inv.ItemExpiryDate == null ||
-                                                                           inv.ItemExpiryDate.Value.Date > DateTime.Now.Date))
+                    AllAvailableQuantity = i.InventoryDetails.AsQueryable().Where(isStockedLot)
+                                                             .Where(inv => inv.ItemExpiryDate == null ||
+                                                                           inv.ItemExpiryDate.Value.Date > DateTime.Now.Date)
                                                              .Sum(inv => inv.AvailableQuantity).TrimDecimal(),
-                    PiecePrices = i.InventoryDetails.Where(inv => inv.InventoryId == inventoryId && inv.State == (int)State.Active && inv.AvailableQuantity > 0)
+                    PiecePrices = i.InventoryDetails.AsQueryable().Where(isStockedLot)
                                   .Select(inv => inv.PurchasePrice).ToList(),
                     MeasureUnites = i.ItemMeasureUnits.Select(itemUnit => new ItemUnitsModel()
                     {
